Edge scrolling in the level editor runs at one fixed pace, however long the pointer rests on a screen edge. That pace suits small nudges, but crossing a large level with it is slow, and a higher fixed pace would make short moves hard to control. Scrolling should begin at today's pace and gradually get faster while the same direction is held, up to a sensible limit. Releasing, changing direction or any interruption should bring it back to the gentle pace. It should also be possible to switch this off and keep the steady scroll.

The camera pan in MenuUpdate rests on a single number. cameraSpeed is computed once per frame as 0.6f times the frame step, and every arrow whose cursorOnIt flag is set moves the camera by its scroll direction times that number. Nothing in the calculation knows how long the arrow has been held, so the first frame of a scroll and the five hundredth move the view equally far.

That makes the constant a compromise with no good value. With a step of 20 it gives 12 units per frame, which is pleasant when I only want to bring a neighbouring block into view. Covering 3000 units at 12 per frame takes 250 frames, or 5000 of the same time units. Raising 0.6 shortens the long trip but makes every small correction overshoot, so tuning the constant only moves the complaint from one use to the other.

What separates the two uses is duration. A nudge is over quickly, while a long trip keeps one direction held. So I want the speed to follow hold time: unchanged for a short delay, then climbing evenly to a ceiling. The alternative of scaling by how deep the pointer sits in the edge band is weaker, because the bands are thin and a scroll driven by a key has no depth to measure. A modifier key for fast scrolling would be simple too, but it has to be discovered and might clash with other editor shortcuts.

The next question is where the hold time lives. One shared timer looks cheapest, but it behaves badly when the direction changes: after a long run to the right, moving straight to the left edge would start at full speed. I would then have to remember the previous direction and decide what a corner counts as. A time per arrow avoids all that. The array arrowScrollTimes has four slots, matching arrowButtons, and uses the same index.

With a time per arrow, corners come out naturally. The present comment says overlapping bands pan on both axes, and that still holds. If I have been scrolling right for a while and slide into the lower corner, the right arrow keeps the speed it has built up and the down arrow starts at the base pace. The diagonal bends in gradually instead of jumping.

The speed therefore has to be worked out inside the loop, at the point where an arrow is known to be scrolling. ArrowScrollSpeed takes the arrow index and the frame step, reads the time held so far, adds the step, and returns the distance for this frame. I keep the local name cameraSpeed for the result, so the two lines that apply scrollXDir and scrollYDir stay as they are. An arrow that is not scrolling gets its slot set to zero in the matching else branch.

For the values, the base stays 0.6, the delay is 400, the climb lasts 1200 and the ceiling is three times the base. The delay keeps a brief touch of the edge exactly as it is now. Mathf.Lerp limits its third argument to the range from 0 to 1, so a negative value during the delay yields a factor of 1 and anything beyond the climb yields 3, with no separate branches needed.

Take a step of 20 with the right arrow held. On the first frame the old calculation gives 12 units and so does the new one, since the time held is 0. After 50 frames the time held is 1000, which is 600 past the delay and half of the climb, so the factor is 2 and the camera moves 24 units where today it moves 12. After 80 frames the time is 1600, the factor is 3 and the move is 36. The 3000 unit trip then takes a little over 2300 time units, less than half of the present 5000.

Every interruption has to clear the times, and the loop alone cannot do that because it does not always run. When the inner condition fails, the existing else branch hides all the arrows, and that is the right spot to clear the times as well. When an object is pinned or arrowsMoveCamera is off, the whole block is skipped, so it needs an else of its own. Without it, a direction held across a pinned hover would resume at full speed as soon as the pin went away.

resetMenu should clear them too. It already drops the pinned object and the hover timer, and a hold time left from an earlier session in the menu is the same kind of stale state. Its summary lists what gets reset, so it has to mention the scroll times. The comment that promises 9.6 units per frame for a step of 16 would stop being true in general, so that figure moves to the helper, where it describes the start of a hold.

Larger steps raise the question of overshooting the level. The ClampInEditor call comes after the scrolling block and runs every frame with the level extents, so the final position goes through the same clamp whether the pan was 9.6 or 28.8 units. An arrow held against the border keeps counting, which does no harm: it can only push further the same way, and the opposite arrow has its own time. I extend the comment on the clamp to say that it matters for the faster steps.

One behaviour shifts slightly. If two opposite arrows scroll in the same frame, for instance through two keys, equal speeds cancel today. With separate times the one held longer wins until the other catches up, and then they cancel again. I find that acceptable, because it takes a deliberate and odd input and it settles by itself once both reach the ceiling.

For the switch I follow the existing pattern: arrowsMoveCamera is a public static bool, so arrowsSpeedUp sits beside it, on by default. When it is false the factor stays at 1 and each frame moves 0.6 times the step, the same as now. The rest of the program mostly asks this menu about hoverObj, HoverMenuHasFocus and the player start marker, and none of those change meaning. The tuning values are plain fields like hoverTimeMax.

A test should pin down the numbers with a fixed step of 20: 12 units on the first frame, still 12 when the time held is exactly 400, 24 at 1000, and 36 at 1600 and beyond. It should then check that one frame off the arrow returns it to 12, that going from right to left starts at 12, and that a corner lets one axis run fast while the other starts slowly. Holding a direction while an object becomes pinned and is released again should also restart at the base pace, and with the switch off every frame should give 12. By hand, I would check how the climb feels on a wide level, since 400, 1200 and 3 are judgement calls.

@@ -258,13 +258,14 @@
 
 
 	/// <summary>
-	/// Besides the base reset, drops any pinned object and the hover timer. Setting hoverX/hoverY
-	/// to -1000 means that, unless the snapped cursor lands exactly on that cell, the next
-	/// UpdateHover treats the cursor as having moved.
+	/// Besides the base reset, drops any pinned object, the hover timer and the arrow hold times.
+	/// Setting hoverX/hoverY to -1000 means that, unless the snapped cursor lands exactly on that
+	/// cell, the next UpdateHover treats the cursor as having moved.
 	/// </summary>
 	override public void resetMenu ()
 	{
 		base.resetMenu ();
+		ResetArrowScrollTimes ();
 		hoverObj = null;
 		hoverTime = 0;
 		hoverX = -1000;
@@ -596,9 +597,9 @@
 				arrowUpButton.DrawOffset( PigGameObj.scrapDrawVec1.x, arrowUpButton.DrawOffset().y );
 				arrowDownButton.DrawOffset( PigGameObj.scrapDrawVec1.x, arrowDownButton.DrawOffset().y );
 
-				// Speed scales with the frame step: for a step of 16, the camera moves 0.6 × 16 =
-				// 9.6 units per frame along each hovered direction.
-				float cameraSpeed = 0.6f * frameTime.GetStep();
+				// Every arrow keeps its own hold time, so its speed is worked out inside the loop,
+				// after the cursor and key checks that decide whether it scrolls this frame.
+				float scrollStep = frameTime.GetStep();
 
 				for( i = 0; i < arrowButtons.Length; i++  )
 				if( arrowButtons[ i ] != null )
@@ -623,11 +624,19 @@
 					// corner the camera pans on both axes.
 					if( arrowButtons[i].cursorOnIt )
 					{
+						float cameraSpeed = ArrowScrollSpeed( i, scrollStep );
+
 						PigGameObj.scrapVec1.set( PigGameBase.camera2D.pos );
 						PigGameObj.scrapVec1.x += arrowButtons[i].scrollXDir * cameraSpeed;
 						PigGameObj.scrapVec1.y += arrowButtons[i].scrollYDir * cameraSpeed;
 
 						PigGameBase.camera2D.Pos( PigGameObj.scrapVec1 );
+					}
+					else
+					{
+						// Letting go of one direction restarts only that direction, so the other
+						// axis of a corner scroll keeps its speed.
+						arrowScrollTimes[i] = 0;
 					}
 
 				}
@@ -647,13 +656,56 @@
 				if( arrowButtons[ i ] != null )
 					arrowButtons[ i ].active = false;
 
-
-			}
-		}
-
-
-		// The clamp runs every frame, whether or not this menu panned.
+				// A click, a drag or a side menu interrupts the hold.
+				ResetArrowScrollTimes();
+			}
+		}
+		else
+		{
+			// Nothing scrolls while an object is pinned or the arrows are turned off, so the next
+			// scroll starts at the base speed again.
+			ResetArrowScrollTimes();
+		}
+
+
+		// The clamp runs every frame, whether or not this menu panned. It also limits the longer
+		// steps of a scroll that has sped up.
 		PigGameBase.camera2D.ClampInEditor( MidGame.editorLevelObj.levelExtentsMin, MidGame.editorLevelObj.levelExtentsMax );
+	}
+
+
+	/// <summary>
+	/// Returns how far the given arrow moves the camera this frame, then adds the frame to that
+	/// arrow's hold time. The speed stays at arrowScrollSpeed for the first arrowSpeedUpDelay of a
+	/// hold, climbs evenly over arrowSpeedUpTime, and then stays at arrowSpeedUpMax times the
+	/// base. For a step of 16 that is 0.6 × 16 = 9.6 units per frame at first and 28.8 at the top.
+	/// </summary>
+	float ArrowScrollSpeed( int arrowIndex, float timestep )
+	{
+		float speedUp = 1f;
+
+		if( arrowsSpeedUp )
+		{
+			// Lerp clamps its last argument to 0..1, which covers both the delay, where it is
+			// negative, and the time after the climb has finished.
+			float climb = ( arrowScrollTimes[arrowIndex] - arrowSpeedUpDelay ) / arrowSpeedUpTime;
+			speedUp = Mathf.Lerp( 1f, arrowSpeedUpMax, climb );
+		}
+
+		arrowScrollTimes[arrowIndex] += timestep;
+
+		return arrowScrollSpeed * speedUp * timestep;
+	}
+
+	/// <summary>
+	/// Forgets how long every arrow has been held, so each direction starts at the base speed.
+	/// </summary>
+	void ResetArrowScrollTimes()
+	{
+		for( int i = 0; i < arrowScrollTimes.Length; i++ )
+		{
+			arrowScrollTimes[i] = 0;
+		}
 	}
 
 
@@ -1227,6 +1279,21 @@
 	public static bool arrowsMoveCamera = true;
 
 	/// <summary>
+	/// Read by ArrowScrollSpeed; when false, the arrows scroll at the steady arrowScrollSpeed
+	/// however long they are held.
+	/// </summary>
+	public static bool arrowsSpeedUp = true;
+
+	/// <summary>
+	/// Base camera speed in units per timestep unit, and how a held arrow builds on it: the wait
+	/// before it speeds up, the length of the climb, and the largest multiple of the base speed.
+	/// </summary>
+	float arrowScrollSpeed = 0.6f;
+	float arrowSpeedUpDelay = 400;
+	float arrowSpeedUpTime = 1200;
+	float arrowSpeedUpMax = 3f;
+
+	/// <summary>
 	/// Accrued timestep needed before a hovered object is pinned; hoverTime is compared against it
 	/// in UpdateHover.
 	/// </summary>
@@ -1241,6 +1308,12 @@
 	float boxScaleSurroundHover = 7f;
 
 	private EditorButtonArrowSimple[] arrowButtons = new EditorButtonArrowSimple[4];
+
+	/// <summary>
+	/// Accrued timestep for which each arrow has been scrolling without a break, indexed like
+	/// arrowButtons.
+	/// </summary>
+	private float[] arrowScrollTimes = new float[4];
 
 	/// <summary>
 	/// Last snapped cursor cell, stored truncated to int; -1000 after a reset.
